A pool sign that has been refused can stay refused for no good reason. If the player holds the ghost still and a pool then appears within reach, or the pool that already had a sign goes away, the ghost stays red until it is nudged. The refusal should lift by itself within about half a second, without searching for pools every frame while it lasts. A sign placed on a free pool must still be noticed at once. The verbose log should also say when a pool becomes free because its sign was torn down, which it currently passes over.

The lookup in `Check` is cached, and only two things make it run again: the ghost has moved more than 0.1 m since `_lastAt`, or the last lookup found a pool with no sign on it. The second case is written as `_lastDist >= 0f && _taken == null`. It serves the free pool well, because a sign placed meanwhile is caught on the next call. Neither condition covers a refusal whose cause has changed while the ghost stands still.

Take a ghost resting where no pool is in reach. `_lastDist` is negative, so the second condition is false, and the squared movement is 0, so the first is false too. If a pool then appears 3 m away, `Check` goes on computing `res` as 1 from the old distance, marks the placement invalid and tints the ghost. `Tell` then explains that a pool is needed while one lies right beside the player. Only moving the ghost clears it.

The taken pool has the same gap in a rarer form. While the sign object in `_taken` is alive, nothing triggers a fresh search, so if the pool itself vanishes and the sign outlives it, the answer stays 2. When the sign is destroyed, Unity's equality makes `_taken == null` true and the search does run, so that case already recovers. The log misses it, though: the old sign and the new null compare equal, the distance is non-negative on both sides, and the message that the sign can be built is never written.

The simplest cure would be to search on every call. I don't want that, because the present condition deliberately avoids searching while a refusal stands, and a player may hover over empty ground for a long time. A refusal can afford to be slightly stale, whereas permission cannot, since a stale permission would allow a second sign on one pool. So I keep the immediate path for the free pool and put the refusals on a short interval of half a second, measured with `Time.time`. At most two extra searches a second is a modest price, and half a second is short enough that the ghost seems to recover by itself.

The cached distance is an awkward thing to build this on, because it doubles as a flag for whether a pool was found, and the verdict is worked out from it again in several places. I would rather keep the verdict itself, using the same three numbers `Check` already returns, now given names. The distance is then needed only for the log text and can be a local. The decision to look, the lookup and the wording each become a small method, so the new timing rule is one readable line instead of another clause in a dense condition. Starting the cached verdict at `NoPool` matches the old starting distance of -1, so a first lookup that finds nothing still logs nothing.

With the new lines, suppose the still ghost is looked at when `Time.time` is 100.0 and nothing is found. `_nextLook` becomes 100.5. Calls before that give `NoPool` without a search; the first call at or after it searches, gets a distance of 3 and stores `Allowed`. `Check` returns 0, and the log says the pool is 3.0 m away and can be built. The same rule settles a small drift across the edge of reach: a ghost that creeps 0.08 m, from 5.04 m to 4.96 m from a pool, is under the movement threshold today and stays refused, but is now re-examined when the interval runs out.

For the log I compare the old and new verdicts as well as the old and new sign. Going from `PoolTaken` to `Allowed` after a sign is torn down is now a change of verdict and gets its line, while moving from one signed pool to another is still caught by the sign comparison. Repeated timed lookups with the same answer stay silent. The message texts are unchanged.

Nothing changes for callers in shape. The placement patch calls `Check` with the player and `Tell` with the player and the piece, and both keep their signatures and return values. A click within the half second before the next look can still be refused with the older reason, which matches the ghost the player sees at that moment. I assume the game works out its placement status afresh before each `Check`; the present recovery on movement probably relies on that already, but it is worth confirming in play.

A check should pin down four things: a still ghost with no pool becomes placeable within half a second of one appearing; it does not search on every call before then; a sign placed on a free pool is refused on the very next call; and tearing down a sign produces one log line saying the pool can be used.

@@ -17,16 +17,22 @@
         private const int StatusValid = 0;    // Player.PlacementStatus.Valid
         private const int StatusInvalid = 1;  // Player.PlacementStatus.Invalid
         private const float SignReach = 5f;
+        private const int Allowed = 0;
+        private const int NoPool = 1;      // no pool within SignReach
+        private const int PoolTaken = 2;   // the pool has a sign already
+        private const float LookAgainAfter = 0.5f;   // seconds a refusal may stand before the pools are searched again
 
         private static readonly FieldInfo FGhost = HarmonyLib.AccessTools.Field(typeof(Player), "m_placementGhost");
         private static readonly FieldInfo FStatus = HarmonyLib.AccessTools.Field(typeof(Player), "m_placementStatus");
         private static readonly MethodInfo MGhostValid = HarmonyLib.AccessTools.Method(typeof(Player), "SetPlacementGhostValid");
 
         /// <summary>
-        /// Caches the last lookup, so the pool search only reruns when the ghost moves.
+        /// Caches the last lookup, so a refused ghost that stands still does not search on every
+        /// call. NeedsLook decides when the search runs again.
         /// </summary>
         private static Vector3 _lastAt = new Vector3(float.MaxValue, 0f, 0f);   // far away: the first call always looks
-        private static float _lastDist = -1f;
+        private static int _found = NoPool;   // what the last lookup came to
+        private static float _nextLook;
         private static int _blocked;
         private static PoolSign _taken;   // the sign already on the pool under the ghost, if that is why we refused
 
@@ -45,20 +51,8 @@
             // own reason.
             if (Convert.ToInt32(FStatus.GetValue(p)) != StatusValid) { _blocked = 0; return 0; }    // the game refused it already
             var g = ghost.transform.position;
-            // Searches again after a move of more than 0.1 m (squared 0.01), or while the pool near
-            // it has no sign, so a sign placed meanwhile is seen at once.
-            if ((g - _lastAt).sqrMagnitude > 0.01f || (_lastDist >= 0f && _taken == null))
-            {
-                _lastAt = g;
-                var was = _lastDist;
-                var taken = _taken;
-                var v = PoolFinder.Find(g, SignReach, out _lastDist);
-                _taken = v != null ? PoolSign.SignOn(v) : null;
-                // Logs only when the outcome changes, not on every frame.
-                if (was >= 0f != _lastDist >= 0f || taken != _taken) ModLog.Verbose("PoolSignPlacement: ghost at " + g.ToString("0.0") + (_lastDist < 0f ? " - no pool within " + SignReach + " m, refused" : " - pool " + (_lastDist <= 0f ? "under it" : _lastDist.ToString("0.0") + " m away") + (_taken != null ? ", it has a sign already ('" + _taken.SignName + "' at " + _taken.transform.position.ToString("0.0") + "), refused" : ", can be built")));
-            }
-            // A negative distance is read as no pool within reach.
-            var res = _lastDist < 0f ? 1 : _taken != null ? 2 : 0;
+            if (NeedsLook(g)) Look(g);
+            var res = _found;
             if (res == 0) { _blocked = 0; return 0; }
             // Marks the status invalid and tints the ghost to match.
             FStatus.SetValue(p, Enum.ToObject(FStatus.FieldType, StatusInvalid));
@@ -67,14 +61,47 @@
             return res;
         }
 
+        private static bool NeedsLook(Vector3 g)
+        {
+            // A move of more than 0.1 m (squared 0.01).
+            if ((g - _lastAt).sqrMagnitude > 0.01f) return true;
+            // A pool without a sign is watched on every call, so a sign placed meanwhile is seen at once.
+            if (_found != NoPool && _taken == null) return true;
+            // A refusal is looked at again now and then: a pool may have come or gone near a still ghost.
+            return Time.time >= _nextLook;
+        }
+
+        private static void Look(Vector3 g)
+        {
+            _lastAt = g;
+            _nextLook = Time.time + LookAgainAfter;
+            var was = _found;
+            var taken = _taken;
+            float dist;
+            var v = PoolFinder.Find(g, SignReach, out dist);
+            _taken = v != null ? PoolSign.SignOn(v) : null;
+            // A negative distance is read as no pool within reach.
+            _found = dist < 0f ? NoPool : _taken != null ? PoolTaken : Allowed;
+            // Logs only when the outcome changes, not on every lookup.
+            if (was != _found || taken != _taken) ModLog.Verbose("PoolSignPlacement: ghost at " + g.ToString("0.0") + Describe(dist));
+        }
+
+        private static string Describe(float dist)
+        {
+            if (_found == NoPool) return " - no pool within " + SignReach + " m, refused";
+            var pool = " - pool " + (dist <= 0f ? "under it" : dist.ToString("0.0") + " m away");
+            if (_found == Allowed) return pool + ", can be built";
+            return pool + ", it has a sign already ('" + _taken.SignName + "' at " + _taken.transform.position.ToString("0.0") + "), refused";
+        }
+
         // On the Place click: tell the player why the sign was refused.
         internal static int Tell(Player p, Piece piece)
         {
             // Uses the result of the last Check, so it reports the refusal the player saw on the
             // ghost.
             if (_blocked == 0 || p == null || p != Player.m_localPlayer || piece == null || piece.GetComponent<PoolSign>() == null) return 0;
-            p.Message(MessageHud.MessageType.TopLeft, _blocked == 2 ? Loc.T("wtp_sign_pool_taken") : Loc.T("wtp_sign_need_pool", SignReach.ToString("0")), 0, null);
-            ModLog.Verbose("PoolSignPlacement: pool sign not placed at " + _lastAt.ToString("0.0") + (_blocked == 2 ? ", the pool has a sign already" : ", no pool within " + SignReach + " m"));
+            p.Message(MessageHud.MessageType.TopLeft, _blocked == PoolTaken ? Loc.T("wtp_sign_pool_taken") : Loc.T("wtp_sign_need_pool", SignReach.ToString("0")), 0, null);
+            ModLog.Verbose("PoolSignPlacement: pool sign not placed at " + _lastAt.ToString("0.0") + (_blocked == PoolTaken ? ", the pool has a sign already" : ", no pool within " + SignReach + " m"));
             return 1;
         }
 
